The video settings window always opens with the cursor on the windowed option, even when the game is running fullscreen. A fullscreen player who confirms straight away, or presses the button once too often on the way in, picks windowed without meaning to. The cursor should open on whichever of the two display modes is in force. Players in windowed mode should see no difference.

Initialize calls SetCursorAtStop with a literal 0, and its comment says that stop 0 is windowed. The settings play no part in that choice. The same method finishes with UpdateHighlighting, which marks the values in force, so in fullscreen the window opens with its marking on one option and its cursor on another. A confirm on a stop probably writes that option and applies it at once, so the first press after opening is the one that can flip the display. In windowed mode the same press only chooses what is already set.

The fix is to ask the settings which display mode is active before the cursor is placed. I put that in a small private method, GetOpeningStop, which returns an int, because SetCursorAtStop takes an index. The two indices become named constants, WINDOWED_STOP and FULLSCREEN_STOP, since a bare 1 beside a bare 0 would say nothing about the order in which the stops are added. That order is a real dependency: if someone puts another option ahead of these two, the constants have to move with it, so their comment says so.

I considered opening on the current window scale or on the vsync value instead, since those are also current settings. With three rows there is no single current option, though, and starting partway down would surprise windowed players who are used to the top row. Keeping to the display mode leaves the cursor on the top row in both cases and removes the accidental switch. Asking for a confirmation before leaving fullscreen would also prevent it, but it would burden everyone who changes mode on purpose.

With mFullscreen false, the present call places the cursor at 0, and GetOpeningStop also returns 0, so nothing changes. With mFullscreen true, the present call still gives 0, the windowed option, while the new one gives 1, the fullscreen option. The second argument stays false in both cases. The call also stays ahead of UpdateLayout, which, as the comment on Initialize says, puts the cursor back on its current stop once the stops have moved. It should therefore follow stop 1 to its final position just as it followed stop 0. The window scale and vsync values have no influence on the result, so an unusual scale cannot send the cursor anywhere odd.

The constructor signature is untouched, so the options screens that create this window need no change. What still has to be checked is when they call Initialize: if a window is kept and reopened without it, the cursor will stay where the player left it, as it presumably does now. A test should initialize the window once with mFullscreen false and once with it true, and expect the cursor group's current index to be 0 and 1 respectively. It is worth repeating the fullscreen case with a different scale and vsync value, to pin down that only the display mode decides.

@@ -71,6 +71,13 @@
 		const int VERTICAL_SPACING = 16;
 		const int SECTION_SPACING = 20;
 
+		/// <summary>
+		/// Cursor stops of the two display modes. They must match the order of the AddStop calls in
+		/// the constructor.
+		/// </summary>
+		const int WINDOWED_STOP = 0;
+		const int FULLSCREEN_STOP = 1;
+
         Point mCursorPos = Point.Zero;
 
         public THVideoOptionsWindow(ContentManager content, RectangleF bounds, bool startOpen) :
@@ -165,14 +172,29 @@
         }
 
         /// <summary>
-        /// The cursor goes to stop 0 (windowed) before UpdateLayout, which puts it back on its
-        /// current stop after the stops have moved. Highlighting comes last.
+        /// The stop of the display mode in force, so that a confirm right after opening keeps that
+        /// mode. The scale and vsync settings are not considered: the cursor always opens on the
+        /// windowed/fullscreen row.
+        /// </summary>
+        private int GetOpeningStop()
+        {
+            if (DalviLin.mGame.GetSettingsData().mFullscreen)
+            {
+                return FULLSCREEN_STOP;
+            }
+
+            return WINDOWED_STOP;
+        }
+
+        /// <summary>
+        /// The cursor goes to the current display mode before UpdateLayout, which puts it back on
+        /// its current stop after the stops have moved. Highlighting comes last.
         /// </summary>
         public override void Initialize()
         {
             mCursor = mCursorGroup.GetCursor();
 
-			mCursorGroup.SetCursorAtStop(0, false);
+			mCursorGroup.SetCursorAtStop(GetOpeningStop(), false);
 
 			UpdateLayout();		
             UpdateHighlighting();
